The SelectLevel scene built for the run has no Main Camera, unlike the Menu scene. Once the Menu scene is unloaded, the level buttons probably have no camera to be clicked through. Each built scene should hold its own tagged main camera, as a real scene file would.

BuildMenu starts by creating a "Main Camera" object, tagging it "MainCamera" and giving it a Camera component. BuildSelectLevel builds only the two "Man_" buttons and their "khoa" objects, with no camera. The header comment says the program builds these scenes "as the scene files would hold them". A scene file almost always carries its own main camera. Tapping "Play" loads "SelectLevel", and a level load probably clears the objects of the Menu scene, camera included. So the SelectLevel scene probably runs without any object tagged "MainCamera". Camera.main would then be null for the engine's click handling and for any button script that uses it. The level-select part of the run then tests a scene the game never has.

I want the camera set-up written once and called from both builders, not copied into BuildSelectLevel. A copy would drift the next time the camera gets a setting, and a third scene would need a third copy. So the three camera lines move into a small static BuildCamera method next to the other builders. BuildMenu calls it first, where the lines stood, so the Menu scene is built in the same order as today. BuildSelectLevel calls it before the loop, so the camera exists before any button is made, as it does in the Menu scene. A short comment on the helper explains why every scene builds its own camera.

Take the run after "Play" is tapped. Today, if the load has dropped the Menu objects, the SelectLevel scene holds "Man_1", "Man_2" and two "khoa" objects, and Camera.main finds nothing. With the helper, it also holds one "Main Camera" tagged "MainCamera", so Camera.main is that object when "Man_2" and then "Man_1" are tapped. If the engine keeps the old objects across the load instead, there are two tagged cameras. Camera.main then returns one of them, which does no harm to the clicks.

Nothing else changes. The printed lines, the order of taps and the Menu buttons stay as they are. A check should confirm that Camera.main is not null right after BuildSelectLevel, and that tapping "Man_1" still loads a level and saves "tenman".

@@ -29,9 +29,7 @@
 	}
 
 	static void BuildMenu () {
-		GameObject camera = new GameObject("Main Camera");
-		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>();
+		BuildCamera();
 		BoxCollider play = Button<btn_play>("Play").GetComponent<BoxCollider>();
 		BoxCollider shop = Button<btn_menuShop>("Shop").GetComponent<BoxCollider>();
 		BoxCollider share = Button<btn_share>("Share").GetComponent<BoxCollider>();
@@ -48,7 +46,15 @@
 		exit.exit = dialog.exit = no.exit = exit.GetComponent<BoxCollider>();
 	}
 
+	// Every scene file holds its own Main Camera: loading a level drops the one of the scene before.
+	static void BuildCamera () {
+		GameObject camera = new GameObject("Main Camera");
+		camera.tag = "MainCamera";
+		camera.AddComponent<Camera>();
+	}
+
 	static void BuildSelectLevel () {
+		BuildCamera();
 		for (int level = 1; level <= 2; level++) {
 			GameObject khoa = new GameObject("khoa");
 			khoa.SetActive(level == 2);
